The new account dialog saves whatever is entered. A blank name gives a nameless account, an opened date in the future is accepted, and a name the scenario already uses goes in silently. OK should refuse a blank name or a future date, mark the field until its value changes, and ask before reusing a name in the same scenario. Date, owner and beneficiary stay optional. If saving fails, the error should still surface, but the unsaved account must not linger to be written on the next try, and callers must not receive its ID.

The click handler goes straight from the OK button to building a row. Its first statement asks the table for a new Scenario_AssetAccount row, and nothing ahead of it looks at what was entered. The name is copied with a Trim and no question asked, and the opened date is only tested for being present. So the dialog accepts anything the controls can hold, and the database is the first thing that could object.

There is a second weakness in the same handler, and it belongs to the same promise that OK yields one proper account or none. The field behind NewAssetAccountID is set near the top, long before the write. The comment above the write admits that when Update throws, the row stays in the table as Added and the dialog stays open. The header says the ID stays empty when the dialog is cancelled, but that is not true if the user cancels after a failed save.

A blank name shows the first problem. Suppose the user types three spaces and presses OK. Today Trim turns that into an empty string, row.Name becomes empty, the row is added and written, and the dialog closes with OK and a fresh ID. With the check in place, accountName is empty, the name box gets the message "Enter a name for the account.", takes the focus, and the handler returns before any row exists.

A failed save shows the second. Say the name is "Joint Brokerage" and the first write throws. Today the row with the first GUID remains in the table as Added and the field holds that GUID. A second click builds another row with another GUID, and Update then sees both as Added and tries to insert both, so one account can become two. Afterwards I want only the second row in the table, and the field to hold only the second GUID.

For the date I compare only the day: the chosen value's Date against DateTime.Today. If today is 10 March, then 10 March passes whatever time the value carries, and 11 March is refused. The label asks when the account was opened, so a day that has not come yet is most likely a slip of the picker. A missing date stays allowed, because the handler already has a deliberate branch for it that leaves the column at its default.

A repeated name is different in kind. Two accounts with the same name in one scenario can be right, for instance when two owners each hold the same sort of account. Refusing would take away something people can legitimately do now, so I ask instead. The question uses Yes and No with No as the default button, so a careless Enter does not create the duplicate. On No the name is selected and ready to be overtyped.

The comparison needs care about which rows count. The table is shared through TPSContext and may well hold accounts of several scenarios, so I match ScenarioID against the current one. Rows marked Deleted have to be skipped first, since reading a column of a deleted row throws. That test needs DataRowState, hence the System.Data import. I read the stored name through Convert.ToString on the column value, so a null name becomes an empty string rather than an exception. Case and surrounding spaces are ignored, because "roth ira" and "Roth IRA" look like the same account to a reader.

I want the two refusals shown next to the fields rather than in message boxes. The form has dxErrorProvider1, and setting an error text on a control is exactly its job. Both checks run before either returns, so a user with an empty name and a future date sees both marks at once, with the focus on the name as the first of them. Setting an empty text clears a mark, which means every click also wipes marks that no longer apply.

A mark that stays while the user is fixing the field is irritating, so both editors share one small EditValueChanged handler that clears the error of whichever control raised it. I attach it in the constructor right after InitializeComponent. The controls exist by then, and the initial null date set during setup cannot trigger it. It only removes the mark; the real judgement is made again on the next OK.

Another route would be to disable OK until the entries are acceptable. I do not like it here, because a greyed button does not say why it is grey, and the duplicate question cannot be expressed that way. Checking in the click handler keeps all decisions at the moment of saving, and the duplicate search runs only once the plain checks pass.

For the failed write I wrap only the Update call. In the catch, RejectChanges on a row that is still Added takes it out of the table, and the bare throw passes the same exception on, so whatever deals with it today still does. RejectChanges suits this better than removing the row outright: should the adapter have written this row already and marked it unchanged before something else failed, the call leaves it alone and the table still matches the database. Rejecting the whole table would be wrong, as it could discard pending changes that are not this dialog's.

The ID moves into a local, newAssetAccountID, and reaches the field only after AcceptChanges. The caller in the asset details control takes NewAssetAccountID from the dialog object as the value of the asset account, so an ID for an account that was never saved would point at nothing. After a successful save it gets the same kind of value as now, and after a cancel it gets an empty string even when an earlier attempt failed.

The comments have to follow. The header should describe the checks, the confirmation and the clean-up after a failed write, and its statement about the ID becomes one about the account having been saved. The comment about the row staying behind as Added is no longer true and gives way to an explanation of the rejection.

Tests should pin a name of spaces giving no new row and an empty ID, today's date passing and tomorrow's being refused, and an empty date still saving. For duplicates they should cover a match in the same scenario, the same name in another scenario raising no question, and a deleted row being ignored. The most valuable one makes the adapter fail once and then succeed: the exception must come through, the row count must be back where it began after the failure, and exactly one account must exist after the retry.

@@ -1,13 +1,17 @@
 /*
  * Shows a dialog that adds one asset account to the current scenario from the entered name, opened
- * date, owner and beneficiary. On OK, the click handler builds a new Scenario_AssetAccount row
- * with a fresh GUID as its ID. It adds the row to the shared TPSContext data set, writes the table
- * through the table adapter, accepts the changes and closes with OK. The caller reads the new ID
- * from NewAssetAccountID, which stays empty when the dialog is cancelled.
+ * date, owner and beneficiary. On OK, the click handler first checks the entries: the name must be
+ * filled in, the opened date must not lie in the future, and a name the scenario already uses needs
+ * a confirmation. It then builds a new Scenario_AssetAccount row with a fresh GUID as its ID, adds
+ * it to the shared TPSContext data set, writes the table through the table adapter, accepts the
+ * changes and closes with OK. If the write fails, the unsaved row is taken out again and the
+ * exception goes on. The caller reads the new ID from NewAssetAccountID, which stays empty unless
+ * the account was saved.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -40,6 +44,9 @@
         public frmCreateNewAccount()
         {
             this.InitializeComponent();
+            // An error mark goes away as soon as the user changes the entry it belongs to.
+            this.txtAccountName.EditValueChanged += new EventHandler(this.checkedEntry_EditValueChanged);
+            this.dtDateOpened.EditValueChanged += new EventHandler(this.checkedEntry_EditValueChanged);
         }
 
         //===============================
@@ -58,11 +65,14 @@
         //===============================
         private void btnCreateNewAccount_Click(object sender, EventArgs e)
         {
+            string accountName = this.txtAccountName.Text.Trim();
+            if (!this.CheckEntries(accountName) || !this.ConfirmAccountName(accountName))
+            {
+                return;
+            }
             CalcTPS.TPSDataSet.Scenario_AssetAccountRow row = TPSContext.TPSdata.Scenario_AssetAccount.NewScenario_AssetAccountRow();
-            // The ID is kept in the field as well as in the row, so the caller can find the new
-            // account after the dialog closes.
-            this._NewAssetAccountID = UI_Utilities.NewGUID;
-            row.AssetAccountID = this._NewAssetAccountID;
+            string newAssetAccountID = UI_Utilities.NewGUID;
+            row.AssetAccountID = newAssetAccountID;
             row.AccountNumber = string.Empty;
             // With no beneficiary picked, the column is stored as DB null rather than a code.
             if (this.lstAccountBeneficiary.BeneficiaryType != null)
@@ -73,7 +83,7 @@
             {
                 row.SetBeneficiaryTypeCodeNull();
             }
-            row.Name = this.txtAccountName.Text.Trim();
+            row.Name = accountName;
             // With no date chosen, OpenedDate is left at the row's default.
             if (this.dtDateOpened.EditValue != null)
             {
@@ -86,13 +96,97 @@
             }
             row.ScenarioID = Scenario.ScenarioID;
             // The row is added before Update so the adapter sees it as Added and inserts it;
-            // AcceptChanges then marks it unchanged. If Update throws, the rest doesn't run, so
-            // the row stays in the table as Added and the dialog stays open.
+            // AcceptChanges then marks it unchanged.
             TPSContext.TPSdata.Scenario_AssetAccount.AddScenario_AssetAccountRow(row);
-            TAM.Scenario_AssetAccountTableAdapter.Update(TPSContext.TPSdata.Scenario_AssetAccount);
+            try
+            {
+                TAM.Scenario_AssetAccountTableAdapter.Update(TPSContext.TPSdata.Scenario_AssetAccount);
+            }
+            catch
+            {
+                // Rejecting a row that is still Added takes it out of the table, so the next OK
+                // does not insert it along with its replacement.
+                row.RejectChanges();
+                throw;
+            }
             TPSContext.TPSdata.Scenario_AssetAccount.AcceptChanges();
+            // The caller finds the new account by this ID after the dialog closes, so it is set
+            // only once the account has been saved.
+            this._NewAssetAccountID = newAssetAccountID;
             base.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void checkedEntry_EditValueChanged(object sender, EventArgs e)
+        {
+            this.dxErrorProvider1.SetError((Control)sender, string.Empty);
+        }
+
+        //===============================
+        // ENTRY CHECKS
+        //===============================
+        // Marks every entry that cannot be saved and moves the focus to the first of them. The date
+        // is optional, so it is checked only when one was chosen.
+        private bool CheckEntries(string accountName)
+        {
+            string nameError = string.Empty;
+            string dateError = string.Empty;
+            if (accountName.Length == 0)
+            {
+                nameError = "Enter a name for the account.";
+            }
+            if ((this.dtDateOpened.EditValue != null) && (((DateTime)this.dtDateOpened.EditValue).Date > DateTime.Today))
+            {
+                dateError = "The date opened cannot be in the future.";
+            }
+            this.dxErrorProvider1.SetError(this.txtAccountName, nameError);
+            this.dxErrorProvider1.SetError(this.dtDateOpened, dateError);
+            if (nameError.Length > 0)
+            {
+                this.txtAccountName.Focus();
+                return false;
+            }
+            if (dateError.Length > 0)
+            {
+                this.dtDateOpened.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        // Two accounts may rightly share a name, so a repeated name is asked about, not refused.
+        private bool ConfirmAccountName(string accountName)
+        {
+            if (!this.IsAccountNameInUse(accountName))
+            {
+                return true;
+            }
+            string question = string.Format("This scenario already has an account named \"{0}\". Add another one with the same name?", accountName);
+            if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+            this.txtAccountName.Focus();
+            this.txtAccountName.SelectAll();
+            return false;
+        }
+
+        private bool IsAccountNameInUse(string accountName)
+        {
+            foreach (CalcTPS.TPSDataSet.Scenario_AssetAccountRow existing in TPSContext.TPSdata.Scenario_AssetAccount.Rows)
+            {
+                // The columns of a deleted row cannot be read.
+                if ((existing.RowState == DataRowState.Deleted) || (existing.ScenarioID != Scenario.ScenarioID))
+                {
+                    continue;
+                }
+                string existingName = Convert.ToString(existing["Name"]).Trim();
+                if (string.Equals(existingName, accountName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
